Releasing a two-finger twist should let the map coast on at the speed the fingers were turning it, but often it does not. Holding the fingers still before lifting them still flings the map with the earlier motion. Lifting one finger while the other is still pinching can lose the spin, or bring back one from an earlier gesture. Even a clean, steady twist coasts slower than it was turned, and one slow frame at release distorts it further. The coast should match the twist at the moment of release, and a new two-finger touch should stop any old spin.

The spin after a twist comes from `angVelo`, which is set in the block that runs when either of two fingers reaches `TouchPhase.Ended`. It takes the yaw difference between the oldest and newest of five stored rotations, divides by 5, then divides by `Time.deltaTime`. That is only right if the five slots are one frame apart, every frame lasts as long as the release frame, and the block is always reached. None of these holds reliably.

The first gap is in when the history advances. A rotation is stored while handling a `Moved` phase and once more on release, but not while both fingers rest. If I twist and then hold still for half a second, the slots keep the old motion. The release shifts them by one place and still finds most of that turn, so the map spins although the fingers had stopped.

The second gap is the pair of early returns after the height change. When one finger lifts on the same frame that the other moves, and the distance between them changes with the camera inside its limits, `Update` returns before the release check, as the comment there admits. `angVelo` then keeps its previous value. If that value was zero, the spin is lost; if a coast was still under way when the fingers landed, the old spin is what remains, because the `Began` handling refills the rotations but never touches `angVelo`.

The third gap is the arithmetic. Five samples span four intervals, not five, and the release frame usually adds a sample with no motion in it. Take a steady twist of 2 degrees per frame at 60 frames per second, which is 120 degrees per second. After the last movement the slots read 0, 2, 4, 6, 8; a release without further motion makes them 2, 4, 6, 8, 8. The present code computes 6 / 5 * 60, which is 72 degrees per second. If the release frame happens to take 50 milliseconds, the same history gives 6 / 5 / 0.05, or 24.

I want each heading to carry the time it was taken. `ang` only ever contributes its `y` component to the result, so it can hold plain yaw values, with a parallel `angTime` array beside it. The speed is then the turn between the oldest and newest sample divided by the time between those same samples. In the steady example that is 8 degrees over four sixtieths of a second, which is 120, and a slow release frame no longer enters the calculation at all.

Changing the divisor from 5 to 4 would be the smallest fix, but it only addresses one of the three gaps. It would give 90 in the example, still depend on the length of a single frame, and still fling after a hold. Averaging several `Time.deltaTime` values would cope with uneven frames but needs a second history anyway, and storing timestamps is simpler to reason about than storing durations that must line up with gaps between samples.

Sampling moves out of the `Moved` block to the end of the two-finger handling, so each frame without a release stores one sample, whether or not the fingers moved. After a hold of a few frames every slot has the same heading and the speed is zero. The release frame itself is measured from the history and not added to it. Its heading normally repeats the last one, and including it would pull the steady twist back down to 90. Any small turn made on that last frame still rotates the map; it just does not feed the speed.

For the release to be reached, the two returns have to go. The branches for closing and opening fingers are already exclusive through `else if`, and each trims its step before moving the camera, so dropping the returns leaves the zoom as it is and lets the flow continue to the release check. The comment describing the skip becomes false and has to be shortened. I expect nothing else later in `Update` to act on a two-finger frame, but that should be confirmed when testing.

At the start of a gesture, the reset fills all five slots with the current heading and time and sets `angVelo` to zero. Clearing it there means a coasting map is stopped by a two-finger grab, and that a gesture ending without a measured release, for instance because the system cancels a touch, cannot revive an older spin. A short twist also works: with movement of 2 degrees on each of two frames, the oldest slot is still the landing time, so the result is 4 degrees over two frames, again 120.

The samples may all share one timestamp. This happens when one finger lands on the very frame another lifts, or while game time stands still. Dividing by zero elapsed time would give NaN or infinity, and an infinity would reach the rotation. So a span of zero or less yields no spin. I use `Time.time` because it advances by the same scaled clock as the `Time.deltaTime` used until now.

The turn across the history is still taken with `Mathf.DeltaAngle`, so crossing from 359 to 1 degrees counts as 2. A twist of more than half a circle within five samples would be read as the shorter way round, exactly as today. Fingers are unlikely to turn that fast, so I leave it. What players will notice is that ordinary twists coast somewhat faster at first than before, which is the point, though `rotDynamic` may deserve a fresh look by feel.

Tests should pin down a steady twist giving its own speed, the same twist with a long release frame giving the same speed, a hold before lifting giving zero, and a release on a frame where the other finger pinches still giving a spin. A further case should land two fingers during a coast, lift them without turning, and find `angVelo` at zero. The height limits deserve a check too: at height 148 with a step of 4 and a maximum of 150, the camera should still stop at 150.

@@ -37,7 +37,9 @@
 	Vector3 endPoint;
 	Quaternion endRot;
 	public float zoomSpeed = 5;
-	Vector3[] ang = new Vector3[5];
+	// The last five headings of a two-finger twist, oldest first, and the time each was taken.
+	float[] ang = new float[5];
+	float[] angTime = new float[5];
 	public Shader cameraEffectsShader;
 	CameraEffectPlane effectsPlane;
     CameraEffects cameraEffects;
@@ -54,6 +56,49 @@
 
 		if (PlayerPrefs.GetInt ("Tutorial") == 1)
 			zoomSpeed /= 2;
+	}
+
+	/// <summary>
+	/// Stops any spin left from an earlier twist and fills the whole history with the current
+	/// heading and time, so a release right after touching measures no spin.
+	/// </summary>
+	void ResetTwist ()
+	{
+		angVelo = 0f;
+		for (int i = 0; i < ang.Length; i++) {
+			ang [i] = tran.rotation.eulerAngles.y;
+			angTime [i] = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest heading and stores the current one. Called on every two-finger frame, also
+	/// when the fingers rest, so holding them still brings the measured spin down to zero.
+	/// </summary>
+	void RecordTwist ()
+	{
+		int last = ang.Length - 1;
+		for (int i = 0; i < last; i++) {
+			ang [i] = ang [i + 1];
+			angTime [i] = angTime [i + 1];
+		}
+
+		ang [last] = tran.rotation.eulerAngles.y;
+		angTime [last] = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the spin speed over the recorded history in degrees per second.
+	/// </summary>
+	float TwistVelocity ()
+	{
+		int last = ang.Length - 1;
+		float elapsed = angTime [last] - angTime [0];
+		// All samples share one time when a finger lands on the frame another lifts.
+		if (elapsed <= 0f)
+			return 0f;
+
+		return Mathf.DeltaAngle (ang [0], ang [last]) / elapsed;
 	}
 	
 	void Update ()
@@ -106,10 +151,8 @@
 					if (touch [0].position.x - touch [1].position.x > 0f)
 						lastAngle = 360f - lastAngle;
 
-					// Filling the five-slot heading history with the current rotation means a
-					// release right after touching measures no spin.
-					for (int i = 0; i < 5; i++)
-						ang [i] = tran.rotation.eulerAngles;
+					// A new grab stops a map that is still spinning and starts a fresh history.
+					ResetTwist ();
 				}
 
 				if (touch[0].phase == TouchPhase.Moved ||
@@ -129,40 +172,33 @@
 					// rotates by 2 rather than by a full circle.
 					tran.Rotate(0f, Mathf.DeltaAngle(lastAngle, angle), 0f);
 					lastAngle = angle;
-					for (int i = 0; i < 4; i++)
-						ang[i] = ang[i + 1];
-
-					ang[4] = tran.rotation.eulerAngles;
 
 					float cameraHeight = cam.localPosition.y;
 					// The step is trimmed so the height lands on camMax; for example, height 148
-					// with sc 4 is trimmed to 2. Returning here skips the release check for this
-					// frame.
+					// with sc 4 is trimmed to 2. The release check below still runs, because one
+					// finger can lift on the frame the other moves.
 					if (sc > 0f && cameraHeight < camMax) {
 						if (cameraHeight + sc > camMax)
 							sc -= (cameraHeight + sc - camMax);
 						cam.Translate(-Vector3.forward * sc);
-						return;
 					}
 					else if (sc < 0f && cameraHeight > camMin) {
 						if (cameraHeight + sc < camMin)
 							sc -= (cameraHeight + sc - camMin);
 						cam.Translate(-Vector3.forward * sc);
-						return;
 					}
 				}
 
 				if (touch [0].phase == TouchPhase.Ended ||
 					touch [1].phase == TouchPhase.Ended) 
 				{
-					for (int i = 0; i < 4; i++)
-						ang[i] = ang[i + 1];
-
-					ang[4] = tran.rotation.eulerAngles;
-
-					// Spin speed is the heading change across the five history slots, divided by 5
-					// and by this frame's deltaTime to give degrees per second.
-					angVelo = Mathf.DeltaAngle(ang[0].y, ang[4].y) / 5f / Time.deltaTime;
+					// The release frame is not recorded: it usually holds no motion of its own and
+					// would make the spin slower than the twist was.
+					angVelo = TwistVelocity ();
+				}
+				else
+				{
+					RecordTwist ();
 				}
 			}
 		}
